The chat window has one message input shared by every tab and every private partner. Text typed but not sent stays in the box when the player changes tab or partner, so words meant for one private partner can easily go out to the whole server, or to someone else. Unsent text should belong to the conversation it was typed in: switching to another channel or partner shows whatever was left there, or an empty box, and switching back brings the earlier text back. It only needs to last as long as the chat window object exists.

SetNormal is the common step of a tab change: it resets the tab sprites and hides the panels, from chatWithWho down to faceInfoWindow. It never touches chatMessageInput. SetPrivateIconAndChatMessages, which shows a private partner, turns on the header, loads the icon and starts drawing that partner's messages, and it leaves the input alone as well. So everything around the input changes while the text inside it stays, and nothing records which conversation the text was written for.

Take a player on the global tab with "lfg tonight" typed, who then opens the league tab. Under the present lines the panels swap and the box still reads "lfg tonight", one press away from the wrong audience. Under the new lines that text is stored under "GLOBAL", the box goes empty because nothing is stored under "LEAGUE", and returning to global puts "lfg tonight" back. In private chat, a line typed for partner 7 is stored under "PRIVATE_7" when the player picks partner 9, whose key is "PRIVATE_9".

The simplest cure would be to blank the input on every switch. That removes the misdirected message but punishes a player who glances at another tab halfway through a sentence. Keeping one text per channel type is closer, yet it treats all private partners as one conversation, and that is where a misdirected line hurts most. I therefore key by channel and, in private chat with a partner chosen, by that partner's playerId too. A string key also avoids a dictionary keyed directly on an enum, which older ahead-of-time Unity builds can handle badly.

The window has to remember the key of the text currently in the box instead of working it out at the moment of the switch. By the time SetNormal runs, the tab handler has probably already written the new channel to the module, and a private partner may have been replaced even earlier. Asking the module then would file the old text under the new conversation. With the remembered key, the order of those assignments before the call stops mattering for the saving half. The loading half does need the new channel to be in place first, so the summary on SetNormal says so.

Two call sites are enough. SetNormal covers tab changes, and SetPrivateIconAndChatMessages covers a partner being chosen, including the case where the private tab opens with nobody selected and then picks one. In that case the swap happens twice: first to plain "PRIVATE", then to the partner's key. The second step stores whatever the first one loaded, so no text is lost or mixed. The settings and search tabs should leave the key unchanged if, as I expect, they do not alter the channel, and then the swap returns at once.

That early return matters for more than speed. Assigning the input's value when the conversation has not changed could disturb the cursor or a half-composed character, so the same key leaves the box alone. On the very first call there is no remembered key, and I only record the new one, which keeps any text the input starts with. A sent message needs no special handling as long as sending empties the box, which it probably does: the next switch then overwrites the stored text with the empty string.

The texts live in the component, not in the module, because they concern this input box only and nothing else reads them. They disappear with the window object, which is acceptable for half-typed lines. The opening comment says all chat state lives in chatroomModule, so it needs the exception spelled out. ChatroomModule itself calls PlayOpenAnim, and the friend icon cell calls OnClick_BtnChatWithFriend; both keep their signatures.

A test should pin down the round trip between global and league, two private partners with different texts, and an empty box for a conversation never typed in. It should also check that choosing the same partner again leaves the text as it is, and that opening a private chat from the player info window files the old text under the conversation being left, since there the partner probably changes before the tab does.

@@ -1,7 +1,8 @@
 /*
  * Drives the chat window. Tab buttons pick a channel (private, league or global) or a panel
  * (settings with the blacklist, or player search), and each tab calls SetNormal before showing
- * only its own parts. All chat state lives in the shared chatroomModule. Update polls the module's
+ * only its own parts. All chat state lives in the shared chatroomModule, except typed but unsent
+ * text, which this window keeps per conversation. Update polls the module's
  * flags every frame and clears each one as it reacts, so module code signals this UI only by
  * setting flags. Message and player lists are rebuilt into NGUI grids by coroutines that first
  * empty the grid and wait until the destroyed children are gone. Search results and the blacklist
@@ -85,6 +86,16 @@
     private bool isNeedUpdateChatMessage;
     private ChatroomModule chatroomModule;
     /// <summary>
+    /// Unsent input text per conversation, keyed by GetMessageDraftKey. Lost when this window is
+    /// destroyed.
+    /// </summary>
+    private Dictionary<string, string> messageDrafts = new Dictionary<string, string>();
+    /// <summary>
+    /// Key of the conversation that the text now in chatMessageInput belongs to. Null until the
+    /// first tab opens.
+    /// </summary>
+    private string messageDraftKey;
+    /// <summary>
     /// Values are used as indexes into chatroomButtons and buttonState, so the order must match the
     /// button order set in the inspector.
     /// </summary>
@@ -236,7 +247,8 @@
     /// <summary>
     /// Resets every tab sprite and hides all panels. Each tab handler calls this first and then
     /// turns on only its own parts, so a new panel must be hidden here to disappear on a tab
-    /// change.
+    /// change. It also swaps the unsent text, so a handler that changes chatChannelType must do so
+    /// before calling this.
     /// </summary>
     private void SetNormal()
     {
@@ -249,6 +261,38 @@
         this.chatInfoWindow.SetActive(false);
         this.playerInfoWindow.SetActive(false);
         this.faceInfoWindow.SetActive(false);
+        this.SwitchMessageDraft();
+    }
+    /// <summary>
+    /// Stores the input text under the conversation it was typed in, then shows the text left in
+    /// the current one. Does nothing while the conversation is unchanged.
+    /// </summary>
+    private void SwitchMessageDraft()
+    {
+        string nextKey = this.GetMessageDraftKey();
+        if (nextKey == this.messageDraftKey)
+        {
+            return;
+        }
+        // The first call only records the key, so the input keeps its starting text.
+        if (this.messageDraftKey != null)
+        {
+            this.messageDrafts[this.messageDraftKey] = this.chatMessageInput.value;
+            this.chatMessageInput.value = this.messageDrafts.ContainsKey(nextKey) ? this.messageDrafts[nextKey] : string.Empty;
+        }
+        this.messageDraftKey = nextKey;
+    }
+    /// <summary>
+    /// The channel name, followed by the partner's playerId in a private chat with a partner.
+    /// </summary>
+    private string GetMessageDraftKey()
+    {
+        string key = this.chatroomModule.chatChannelType.ToString();
+        if (this.chatroomModule.chatChannelType == Packet.ChatChannelType.PRIVATE && this.chatroomModule.privateChatPlayer != null)
+        {
+            key += "_" + this.chatroomModule.privateChatPlayer.chatMember.playerId;
+        }
+        return key;
     }
     /// <summary>
     /// chatroomButtons may hold at most as many buttons as buttonState has pairs (five), since
@@ -333,6 +377,8 @@
     private void SetPrivateIconAndChatMessages()
     {
         this.chatWithWho.SetActive(true);
+        // The partner may have changed without a tab change.
+        this.SwitchMessageDraft();
         PartnerData partnerData = TeldatiaModuleManager.dataModule.partnerService.GetPartnerDataByID(this.chatroomModule.privateChatPlayer.chatMember.leaderPartnerId);
         GUIModule.SetTexture(this.chatWithHeroIcon, partnerData.icon);
         StartCoroutine(SetChatMessage(GetPrivateChatWithWho(this.chatroomModule.privateChatPlayer.chatMember)));
